When the user flips the trace switch or picks another level in one of the trace panels and the new value cannot be stored, the panel keeps showing that value anyway. It then claims a trace state or level that was never saved, and picking the same level again does nothing because it is already selected. If storing fails with an exception, the panel should go back to the switch state and level it showed before, without writing anything back. The exception must still reach whoever handles it today, and successful changes must behave as they do now.

Both event handlers work the same way. When `showing` is false they hand the new value to a hook, `traceSwitched` or `levelChosen`, and do nothing afterwards. By the time the hook runs, the control already displays the user's choice. If the hook throws, the exception leaves the handler and the control stays as the user left it. Nothing in the panel knows what was there before, so nothing can put it back.

The hooks are overridden by panels such as `BSTRC20_Control`, `Log4JControl` and `Log4NetControl`, which feed `showValues` from a configuration. Writing to such a store can probably fail on a read-only file or missing rights. Whether each override lets that exception out or deals with it itself still has to be checked. An override that swallows the failure looks like a success to the panel and gains nothing from this change.

Take a panel that shows the trace as off. The user ticks the box, `traceSwitched(true)` is called and throws an `UnauthorizedAccessException`. Today the box stays ticked although the trace is still off, and the next click calls `traceSwitched(false)`, so the user switches off something that never went on. With the new handler the box goes back to unticked, the same exception carries on, and the next click passes `true` again, which is the retry the user wants.

The level is slightly worse. Say the list offers INFO and ERROR, INFO is shown, and `levelChosen("ERROR")` throws. Today ERROR stays selected, and picking it once more does not change the index, so `SelectedIndexChanged` does not fire and no second attempt is made without a detour through another level. After the change INFO is selected again, so choosing ERROR is a real change and reaches the hook.

To go back, the panel has to remember what it last showed as stored. I keep two fields, `shownTraceOn` and `shownLevel`, and fill them at the end of `showValues` and after each hook that returns normally. I read them from the controls and not from the arguments: if a hook refreshes the panel through `showValues` before it returns, the controls hold the refreshed state, and that is what I want to remember. For the level I keep the selected item itself, because it can be assigned straight back, and a null item simply clears the selection. The constructor also takes the initial selection, in case a user acts before any stored values have been shown; an unticked box already matches the default of `shownTraceOn`.

Going back must not look like a user action, otherwise the hook would be called a second time with the old value, inside a failure. The `showing` flag exists for exactly this, so `restoreShown` sets it around the two assignments and clears it in a `finally`, just as `showValues` does. I do not call `showValues` for this, since it wants a level string for `showLevel`, and I cannot be sure how that treats a missing level. The path plays no part, because neither handler passes one to its hook.

I considered catching the exception and showing a message in the panel, but that would take the failure away from whatever handles it now and add a text nobody asked for. A bare `throw;` after restoring keeps the exception and its type. One limit remains: if a hook manages to write the value and fails only in a later step, the panel shows the earlier state although the store has moved on. The base panel cannot read the store, so an override with such a step would have to refresh through `showValues` before throwing, and the remembered state then follows that refresh.

A test can use a small subclass whose hooks throw on demand. It should pin down that after a failing switch the box is back at its shown state, that the hook ran once and not twice, and that the same exception comes out. The same goes for the level, plus a second pick of the failed level reaching the hook again. A success followed by a failure should return to the successful value, not to the one first passed to `showValues`.

@@ -21,6 +21,11 @@
         /// Set while the controls show stored values, so that showing them writes nothing back.
         /// </summary>
         private bool showing = false;
+        /// <summary>
+        /// The switch state and level last shown as stored, to go back to when storing a new one fails.
+        /// </summary>
+        private bool shownTraceOn = false;
+        private object shownLevel = null;
 
         public TraceSettingsPanel()
         {
@@ -60,6 +65,7 @@
             Controls.Add(groupBox);
             ResumeLayout(false);
 
+            shownLevel = levelComboBox.SelectedItem;
             traceCheckBox.CheckedChanged += traceCheckBox_CheckedChanged;
             levelComboBox.SelectedIndexChanged += levelComboBox_SelectedIndexChanged;
         }
@@ -84,6 +90,8 @@
                 traceCheckBox.Checked = traceOn;
                 levelComboBox.showLevel(level);
                 pathTextBox.Text = path ?? "";
+                shownTraceOn = traceCheckBox.Checked;
+                shownLevel = levelComboBox.SelectedItem;
             }
             finally
             {
@@ -105,11 +113,37 @@
         {
         }
 
+        /// <summary>
+        /// Goes back to the switch state and level last shown as stored, without writing them back.
+        /// </summary>
+        private void restoreShown()
+        {
+            showing = true;
+            try
+            {
+                traceCheckBox.Checked = shownTraceOn;
+                levelComboBox.SelectedItem = shownLevel;
+            }
+            finally
+            {
+                showing = false;
+            }
+        }
+
         private void traceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (!showing)
             {
-                traceSwitched(traceCheckBox.Checked);
+                try
+                {
+                    traceSwitched(traceCheckBox.Checked);
+                    shownTraceOn = traceCheckBox.Checked;
+                }
+                catch
+                {
+                    restoreShown();
+                    throw;
+                }
             }
         }
 
@@ -117,7 +151,16 @@
         {
             if (!showing && levelComboBox.SelectedItem != null)
             {
-                levelChosen((string)levelComboBox.SelectedItem);
+                try
+                {
+                    levelChosen((string)levelComboBox.SelectedItem);
+                    shownLevel = levelComboBox.SelectedItem;
+                }
+                catch
+                {
+                    restoreShown();
+                    throw;
+                }
             }
         }
     }
